The fixtures can only stand up one person: the stored cfg holds just the default user, and the card-less login always picks the fixture's own sex and birth date before looking for the name. A test that needs a second user with a different profile, such as a woman born in another year, has to build the cfg by hand. Even then it cannot log that user in, because the lookup runs under the wrong sex and date and finds nothing. The fixtures should be able to store extra users with their own profiles and log any of them in without a card, while existing calls behave exactly as they do now.

Today `StoredUser` writes a single `UserData` into `cfg.data[0]`, built from the constants `Name`, `Pass`, `Sex` and `Birth`, saves it, and runs the sample card's nights into that user's sleep file. `LoginWithoutCard` accepts a name and a password, but the radio button and the year, month and day combos are always set from `Sex` and `Birth`. The certification step then lists only users matching that profile, and the name is found there with `First`. The profile comes from the constants and not from the user being logged in, so the helper only works for people who share the default profile.

Take a stored woman "hanako" born 1990-05-12 and call `LoginWithoutCard(app, "hanako", pw)`. The current lines click "radio2", select "1980", "1", "1", certify, and `First(u => u.Text == "hanako")` throws because the user list holds nobody by that name. The tests already work around half of this. One of them builds a second cfg and fills `data[1]` with "jiro" itself, and only gets away with logging him in because it copies `Fixtures.Sex` and `Fixtures.Birth` into him.

I want two things. `StoredUser` should accept further users and place them in the slots after the default one. `LoginWithoutCard` should gain an overload that takes sex and birth date. The existing three-argument overload delegates to it with `Sex` and `Birth`, so every current call still clicks and selects the same controls in the same order. For hanako the new overload clicks "radio1", selects "1990", "5", "12", and the lookup can succeed.

For `StoredUser` I make the extra users a `params UserData[] others` parameter rather than a second method. `StoredUser(app)` still compiles and does exactly what it does now, because an empty array skips the new loop. Each extra user gets `id = i + 1` before it goes into `cfg.data[i + 1]`, so the id always matches the slot and a caller cannot store two users under the same id by mistake. I set the id on the array element before copying it into `cfg.data`. That way it works whether `UserData` is a class or a struct. Only the default user gets the sample nights: `sDPath` and `Execute` still run for slot 0 alone. I say so in a comment so nobody expects data for the others. The config probably has only a few user slots, so passing more users than it holds will fail on the indexer. That is a caller mistake worth surfacing loudly, and I do not guard against it.

Choosing a profile on the form is the same four statements in both `LoginWithoutCard` and `RegisteredWithNights`: the radio chosen by `sex == "man"` and the three combos set from the date. I pull them into a private `PickProfile(app, sex, birth)` next to `Assert`. The parametrised login uses it, and registration calls it with `Sex` and `Birth`, so registration does the same thing it does now. Keeping one copy means the "man"→"radio2" mapping cannot drift between registration and login. I do not make `RegisteredWithNights` take a profile, because it drives a real card whose nights belong to the default user, and nothing asks for that.

The class comment talks about "a user's cfg". With extra users possible it becomes "the users' cfg", and I note beside `StoredUser` that the nights belong only to the first user. The `LoginWithoutCard` comment gains a sentence saying that without a sex and birth date the lookup runs under `Sex` and `Birth`.

The names and signatures callers use stay put. `Name`, `Pass`, `Sex`, `Birth`, `StoredUser(app)`, `LoginWithoutCard(app, name, pass)` and `RegisteredWithNights(app)` keep their meaning, and the "wrong" password case still reaches `btn_Check` by the same path. No control names, texts or timings change.

A test can then pin the new path down. Store the default user plus a user of the other sex and a different birth date, log the second in with the new overload, and assert the session belongs to that user. A second test can check that the plain overload cannot find the same user, which shows the profile really narrows the list. The existing jiro test could be simplified to pass jiro to `StoredUser`, but I leave the other tests alone here.

@@ -5,18 +5,25 @@
 
 namespace SleepScan.Tests
 {
-    // Data already on the PC: a user's cfg and the sample card's nights, analysed by the
+    // Data already on the PC: the users' cfg and the sample card's nights, analysed by the
     // analysis library the program calls, in the layout the program reads.
     static class Fixtures
     {
         public const string Name = "taro", Pass = "pw1", Sex = "man";
         public static readonly DateTime Birth = new DateTime(1980, 1, 1);
 
-        public static UserConfig StoredUser(App app)
+        // The fixture's user goes into slot 0 with the card's nights; others follow in slots 1, 2, ...
+        // under their slot's id, without nights of their own.
+        public static UserConfig StoredUser(App app, params UserData[] others)
         {
             var cfg = new UserConfig(false);
             cfg.SetCID(Guid.NewGuid().ToString("N"), Common.GetBaseFolder() + "\\" + ConfigControl.PATH_INFO);
             cfg.data[0] = new UserData { id = 0, name = Name, pass = Pass, sex = Sex, birth = Birth };
+            for (int i = 0; i < others.Length; i++)
+            {
+                others[i].id = i + 1;
+                cfg.data[i + 1] = others[i];
+            }
             Assert(cfg.Update());
             Form1.sDPath(cfg.GetSleepFilePath(0));
             foreach (var dat in Directory.GetFiles(Ui.RepoDir("stubs/sdcard"), "*.dat"))
@@ -25,13 +32,16 @@
         }
 
         // J8's path: view without a card, pick the user by sex and birth date, enter the password.
+        // Without a sex and birth date the user is looked up under the fixture's Sex and Birth.
         public static void LoginWithoutCard(App app, string name, string pass)
         {
+            LoginWithoutCard(app, name, pass, Sex, Birth);
+        }
+
+        public static void LoginWithoutCard(App app, string name, string pass, string sex, DateTime birth)
+        {
             app.Click("btn_SdRead_Cognizance");
-            app.Click(Sex == "man" ? "radio2" : "radio1");
-            ((ComboBox)app["year"]).SelectedItem = Birth.Year.ToString();
-            ((ComboBox)app["month"]).SelectedItem = Birth.Month.ToString();
-            ((ComboBox)app["day"]).SelectedItem = Birth.Day.ToString();
+            PickProfile(app, sex, birth);
             app.Click("btn_Certification");
             var users = (ComboBox)app["userlist"];
             users.SelectedItem = users.Items.Cast<ComboBoxUserItem>().First(u => u.Text == name);
@@ -49,10 +59,7 @@
             app["usermei"].Text = Name;
             app["newpassword"].Text = Pass;
             app["newpasswordkakunin"].Text = Pass;
-            app.Click(Sex == "man" ? "radio2" : "radio1");
-            ((ComboBox)app["year"]).SelectedItem = Birth.Year.ToString();
-            ((ComboBox)app["month"]).SelectedItem = Birth.Month.ToString();
-            ((ComboBox)app["day"]).SelectedItem = Birth.Day.ToString();
+            PickProfile(app, Sex, Birth);
             Ui.Click((Control)Ui.Get(Ui.Get(app.Form, "ctl_loginInfo"), "chkAutoAnalysis"));
             app.Click("btn_OK");
             app.WaitFor("btn_UserLogin");
@@ -63,6 +70,15 @@
             Ui.WaitFor(() => Ui.Get(app.Form, "currentgamen_id").ToString() == "MENU_SUTENJI");
         }
 
+        // The sex radio and birth date combos shared by registration and the card-less login.
+        static void PickProfile(App app, string sex, DateTime birth)
+        {
+            app.Click(sex == "man" ? "radio2" : "radio1");
+            ((ComboBox)app["year"]).SelectedItem = birth.Year.ToString();
+            ((ComboBox)app["month"]).SelectedItem = birth.Month.ToString();
+            ((ComboBox)app["day"]).SelectedItem = birth.Day.ToString();
+        }
+
         static void Assert(bool ok) { if (!ok) throw new InvalidOperationException("fixture"); }
     }
 }
